When one of the rules engine tests fails, the message says little about what the validator returned. A wrong result code shows only two numbers, although the result also carries a description and the collected errors. The test that validates a claim submission and a prior request never looks at the code, so a rule that throws there probably surfaces as a null reference. A failing check on the code, the error collection or the number of errors should show the whole result, so the rule at fault can be found without a debugger. No existing check may become weaker.

The tests judge a ValidationResult by three things: its Code, its Description and its ErrorCollection. Most of the assertions look at one of them at a time and report only that one. Assert.Equal(0, result.Code) is the clearest case. If a rule throws, the validator answers with -1000 and puts the rule's message into Description, which is what the last test pins down. A test that expects 0 then fails with the numbers 0 and -1000, while the sentence that explains the failure sits unread in the same object.

The test that compares a claim submission with a prior request is worse off. It goes straight to claims.ErrorCollection.ValidationErrors and priorRequests.ErrorCollection.ValidationErrors without looking at either code. The last test expects ErrorCollection to be null once a rule has thrown, so in that situation this test dereferences null. What the reader gets is a NullReferenceException raised in the test itself, which points at the test and not at the rule.

Assert.True(result.ErrorCollection.HasError()) has a milder form of the same problem. When it fails, it says that a boolean was false. The errors that HasError should have been counting are not mentioned, although the lines just above it have already walked through them.

I want one description of a result and to use it wherever the outcome as a whole matters. Describe starts with the code and the description. If ErrorCollection is null, it says "no error collection" and stops. Otherwise it gives the number of errors and then one line per error with the rule id, the owner value and the error text. Those are the members the assertions already read, so I depend on nothing new in the validator's types.

AssertResult takes a condition, a short phrase for what was expected and the result, and passes the combined text to Assert.True. AssertCode and AssertErrorCount sit on top of it, because comparing a code and counting the errors of one rule each occur more than once. I could write the result to the test output from Validate instead, which is the one place all these results pass through. That would separate the explanation from the failure, add text to passing runs as well, and require an output object in a class whose helpers are all static. The failure message is where somebody looks first, so the information belongs there.

Take the case where a rule throws while the code is expected to be 0. Under the present lines the failure names 0 and -1000 and nothing else. Under the new lines it reads "Expected code 0, but the result was code -1000, description '...', no error collection", with the validator's own description between the quotes. If that description contains "Rule could not read claim FAIL.", the reader knows at once which claim caused trouble. In the test with two transaction types the same message replaces the null reference, because both codes are checked before any errors are read.

As a second example, suppose the check that expects no errors meets a single one, owned by claim A, with the text "Claim has no activities." and an empty description on the result. Today Assert.Empty fails and prints the collection in whatever form the library gives its items. Afterwards the message starts with "Expected no errors, but the result was code 0, description '', 1 error(s)", and the next line names the rule id, the owner 'A' and the error text. A null description also shows as an empty pair of quotes, which is good enough here.

No check may lose strength in this. AssertErrorCount with 0 demands what Assert.DoesNotContain demanded, and with 1 it demands what Assert.Single with a predicate demanded: exactly one match, with other errors allowed beside it. The check for no errors at all still looks at the whole collection and not at one rule, so I keep it as a condition on Any and do not turn it into a count for one id. The null check on ErrorCollection stays a null check, and now lists the stray errors if there are any.

The two code checks in the transaction type test are new demands. I expect them to hold, since the first test already shows a result with code 0 alongside collected errors, so reporting an error does not by itself change the code. They also make that test fail for the right reason when a rule breaks.

The message is built even when a check passes, since it is an argument to Assert.True. For a handful of errors that costs nothing worth avoiding, but it does mean Describe has to survive every result these tests see, including the one with a null ErrorCollection. That is why the null branch comes before anything touches ValidationErrors. One gap remains: a result with code 0 and no collection would still raise a null reference where the errors are read. It would be a different defect from a throwing rule, and the tests already behave that way.

I leave the comparison of the sorted ids and the Assert.Contains on Description as they are, because the values they compare are already the useful ones. I see no need for a test of the helpers themselves. What the existing tests should keep pinning down is the code, the exact ids, the single prior request error and the missing collection after a throw. Validate keeps its signature and the helpers are private, so nothing outside the class is affected.

@@ -46,6 +46,47 @@
             return TransactionValidator.Validate(typeof(RulesEngineTests).Assembly, settings, transaction, transaction.RootObjects);
         }
 
+        /// <summary>
+        /// Puts the code, the description and every collected error into one text for failure
+        /// messages. After a rule has thrown there is no error collection, and the text says so.
+        /// </summary>
+        private static string Describe(ValidationResult result)
+        {
+            var summary = $"code {result.Code}, description '{result.Description}'";
+            if (result.ErrorCollection == null)
+                return summary + ", no error collection";
+
+            var errors = result.ErrorCollection.ValidationErrors
+                .Select(e => $"\n  rule {e.ValidationRuleId}, owner '{e.OwnerObjectPropertyValue}': {e.ErrorDescription}")
+                .ToList();
+            return summary + $", {errors.Count} error(s)" + string.Concat(errors);
+        }
+
+        /// <summary>
+        /// Fails with the expectation and the whole result, so the rule at fault can be read from
+        /// the message.
+        /// </summary>
+        private static void AssertResult(bool holds, string expectation, ValidationResult result)
+        {
+            Assert.True(holds, $"Expected {expectation}, but the result was {Describe(result)}");
+        }
+
+        private static void AssertCode(int expected, ValidationResult result)
+        {
+            // The description holds the message of a rule that threw, which the code alone hides.
+            AssertResult(result.Code == expected, $"code {expected}", result);
+        }
+
+        /// <summary>
+        /// Checks how many errors one rule reported. Errors of other rules do not count, but they
+        /// are listed when the check fails.
+        /// </summary>
+        private static void AssertErrorCount(string ruleId, int expected, ValidationResult result)
+        {
+            var count = result.ErrorCollection.ValidationErrors.Count(e => e.ValidationRuleId == ruleId);
+            AssertResult(count == expected, $"{expected} error(s) from rule {ruleId}", result);
+        }
+
         [Fact]
         public void RootObjectRuleReportsEachClaimWithoutActivities()
         {
@@ -56,14 +97,14 @@
             // no-activity rule.
             var result = Validate(transaction, new ValidationSettings());
 
-            Assert.Equal(0, result.Code);
+            AssertCode(0, result);
             var errors = result.ErrorCollection.ValidationErrors;
             Assert.All(errors, e => Assert.Equal(ClaimWithoutActivitiesRule.Id, e.ValidationRuleId));
             // The ids are sorted before comparing, because the order of the errors is not
             // asserted.
             Assert.Equal(new[] { "A", "C" }, errors.Select(e => (string)e.OwnerObjectPropertyValue).OrderBy(v => v));
             Assert.All(errors, e => Assert.Equal("Claim has no activities.", e.ErrorDescription));
-            Assert.True(result.ErrorCollection.HasError());
+            AssertResult(result.ErrorCollection.HasError(), "HasError() to be true", result);
         }
 
         [Fact]
@@ -75,8 +116,8 @@
 
             var result = Validate(transaction, settings);
 
-            Assert.Equal(0, result.Code);
-            Assert.Empty(result.ErrorCollection.ValidationErrors);
+            AssertCode(0, result);
+            AssertResult(!result.ErrorCollection.ValidationErrors.Any(), "no errors", result);
         }
 
         [Fact]
@@ -87,8 +128,11 @@
             // rule must report once for the prior request and never for the claim submission.
             var priorRequests = Validate(Transaction<PriorRequestTransaction>(Claim("P", true)), new ValidationSettings());
 
-            Assert.DoesNotContain(claims.ErrorCollection.ValidationErrors, e => e.ValidationRuleId == PriorRequestOnlyRule.Id);
-            Assert.Single(priorRequests.ErrorCollection.ValidationErrors, e => e.ValidationRuleId == PriorRequestOnlyRule.Id);
+            // The codes come first, because a rule that throws leaves no error collection to read.
+            AssertCode(0, claims);
+            AssertCode(0, priorRequests);
+            AssertErrorCount(PriorRequestOnlyRule.Id, 0, claims);
+            AssertErrorCount(PriorRequestOnlyRule.Id, 1, priorRequests);
         }
 
         [Fact]
@@ -100,9 +144,9 @@
 
             var result = Validate(transaction, new ValidationSettings());
 
-            Assert.Equal(-1000, result.Code);
+            AssertCode(-1000, result);
             Assert.Contains("Rule could not read claim FAIL.", result.Description);
-            Assert.Null(result.ErrorCollection);
+            AssertResult(result.ErrorCollection == null, "no error collection", result);
         }
     }
 }
